Polygon styles can only be filled with one flat color. On a map with several overlapping or neighbouring area layers, color and transparency are then the only way to tell areas apart, and this fails in black-and-white print. A polygon style should also offer the usual line hatches (horizontal, vertical, both diagonals, cross, diagonal cross), with a line color and line transparency separate from the fill's. The choice must be editable alongside the other style settings, and survive both saving and cloning. Styles that use no hatch must draw and be saved exactly as today.

The fill of a polygon reaches the drawing code through the Brush property, and that property has one possible answer: a SolidBrush made from _fillColor and _fillTrasparent. Nothing else in the style influences it. Whatever a user sets, the result is a flat area of one color at one alpha. For a map that shows areas from several layers, that is a thin vocabulary, and hatching is the conventional way to extend it.

The cause is simply that the style has no place to record a pattern. The two constructors set an outline, a color, an alpha and the Outline flag, and Clone passes the same four things on. So the need is for new state in the style, and then for every place that creates, copies, stores or turns that state into a brush to know about it.

System.Drawing already has what the drawing side requires. HatchBrush in System.Drawing.Drawing2D derives from Brush, takes a hatch style, a foreground color and a background color, and honours alpha in both. Since Brush is declared with the base type, returning a HatchBrush keeps the property's signature intact, and code that passes the result to a fill call needs no change. Any code that casts the result to SolidBrush would fail for hatched styles only; I think that is unlikely, but it still has to be checked.

I consider exposing the framework's HatchStyle enum directly, with a separate flag for whether hatching is on. I decide against it. It has dozens of members, including percentages and weaves that mean little on a map, and some names share a value, which makes a confusing list in a property grid. It also has no member for a solid fill, hence the extra flag. A small enum of our own, PolygonFillPattern, with Solid first and the six line hatches after it, puts the whole choice in one property and keeps the saved names under our control.

The hatch lines need their own alpha rather than sharing the fill's. The most useful hatch on a map is one with nothing behind it, so that the layer below shows through. If one alpha governed both, making the background disappear would take the lines with it. With HatchTransparent separate, a FillTrasparent of 0 leaves only the lines, and intermediate values give a tinted area with crisp lines on top. I clamp the new value to 0..255 in its setter, so that a stray number typed into the grid cannot reach the color conversion.

Take a new style with its defaults: DarkSlateBlue at alpha 255. Today Brush gives a SolidBrush of that color. Afterwards FillPattern is Solid, the first branch is taken, and the result is the same SolidBrush built from the same two values. Now take a style with FillTrasparent 0, a red HatchColor, HatchTransparent set to 400 and FillPattern set to DiagonalCross. Today the only part of this that can be expressed is the alpha of 0, which yields a solid brush that paints nothing visible. Afterwards 400 is held as 255, and Brush returns a HatchBrush with the DiagonalCross style, opaque red lines and a fully transparent background.

Saving deserves the most care, because existing map files must load and unhatched styles must be written as they are now. FillPattern and HatchTransparent carry DefaultValue attributes, which XmlSerializer uses to leave out an element whose value equals the default. When an element is absent on load, the value set by the parameterless constructor stands, so a file without any hatch elements comes back as Solid, black, 255. Those constructor values and the attributes therefore have to agree.

The hatch color cannot use the same attribute on its stored form. A Color is not something XmlSerializer writes usefully, so I follow the approach already used for the fill: the Color property is ignored for XML, and a string property converts through SerializeHelpers. A DefaultValue on that string would have to repeat the exact text that SerializeColor produces for black, which ties this class to a detail of the helper. Instead I add ShouldSerializeXmlHatchColor, a method that XmlSerializer finds by its name, and let it compare the color with Color.Black.

That comparison has one quirk. Color equality distinguishes the named Black from a color built from zero components, so a black chosen through a custom color dialog, for instance, counts as different and is written out. That costs one redundant element and loads back to the same visible color, so I leave it. I also deliberately do not tie writing to FillPattern being something other than Solid: a user who picks a hatch color and temporarily returns to a solid fill should not lose the color on save.

Both constructors have to set the new defaults. If the one with parameters were forgotten, its styles would start with an empty HatchColor and a HatchTransparent of 0, and switching such a style to a hatch would draw lines nobody can see. I keep its parameter list as it is, because the new settings are ordinary properties and callers that pass four arguments should go on compiling.

Clone goes through that same constructor, so it would silently reset the hatch to Solid unless the three values are copied as well. That matters in practice: a style set holds a polygon style and clones it when it is itself cloned. I add the values to the object initializer that already carries MaxVisible, MinVisible and Enabled. The style set also keeps a separate color and transparency for selected polygons, which probably feed a brush built elsewhere, so a selected polygon may still appear with a plain fill. I treat that as outside this work.

Translating our enum to HatchStyle is a plain switch in a private helper. The names match, so parsing by name would also work, but it would turn a renamed member into a runtime failure, whereas the switch is checked by the compiler. A value outside the enum, reachable only by a cast, throws InvalidEnumArgumentException when Brush is read. Quietly falling back to a solid fill would hide a programming mistake and paint a map that looks intended.

There is one limit I accept. GDI+ hatches are small device-pixel patterns, so they do not scale with zoom and look finer on a high-resolution printer. Their alignment follows the rendering origin of the Graphics object, so if the map is painted in separately drawn pieces, the seams should be checked. A texture brush could address scaling, but the style would then need to know about output resolution, which it has no business knowing. Ownership of the brush stays the same in both branches: each read creates a new one, and the caller disposes of it.

Tests should pin a few things. A default style gives a SolidBrush of the fill color, and its XML contains no FillPattern, HatchColor or HatchTransparent element. Each hatch pattern gives a HatchBrush with the matching HatchStyle, the line color in the foreground and the fill color in the background. HatchTransparent holds 0 for -1 and 255 for 400. A style with non-default hatch settings keeps them through a serialization round trip and through Clone, and a document without the new elements loads as a solid fill.

@@ -2,14 +2,31 @@
  * Describes how a filled polygon is drawn: a fill color with its own alpha, plus an outline
  * described by a nested StyleLine together with an Outline flag. The fill color is serialized as a
  * string through XmlColor, while the outline serializes as a nested element. Clone also clones the
- * outline style, so copies do not share it.
+ * outline style, so copies do not share it. The fill is solid unless FillPattern selects a hatch,
+ * whose lines have their own color and alpha. The hatch settings are written to XML only when they
+ * differ from their defaults.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
 using static Data.Gis.Model.Utility.XmlUtility;
 
 namespace Data.Gis.Model.Style{
+    /// <summary>
+    /// Вид заливки полигона
+    /// </summary>
+    public enum PolygonFillPattern {
+        // The member names are written to XML, so renaming one breaks saved styles.
+        Solid,
+        Horizontal,
+        Vertical,
+        ForwardDiagonal,
+        BackwardDiagonal,
+        Cross,
+        DiagonalCross
+    }
+
     /// <summary>
     /// Стиль полигона
     /// </summary>
@@ -30,6 +47,11 @@
         /// Цвет заливки
         /// </summary>
         private Color _fillColor;
+
+        /// <summary>
+        /// Прозрачность штриховки
+        /// </summary>
+        private int _hatchTransparent;
 
 
         /// <summary>
@@ -51,6 +73,33 @@
         public Color FillColor {
             get { return _fillColor; }
             set { _fillColor = value; }
+        }
+
+        /// <summary>
+        /// Вид заливки
+        /// </summary>
+        [DisplayName("Вид заливки")]
+        [DefaultValue(PolygonFillPattern.Solid)]
+        public PolygonFillPattern FillPattern { get; set; }
+
+        /// <summary>
+        /// Цвет штриховки
+        /// </summary>
+        [DisplayName("Цвет штриховки")]
+        [DefaultValue(typeof (Color), "Black")]
+        [XmlIgnore]
+        public Color HatchColor { get; set; }
+
+        /// <summary>
+        /// Прозрачность штриховки
+        /// </summary>
+        [DisplayName("Прозрачность штриховки")]
+        [DefaultValue(255)]
+        public int HatchTransparent {
+            get { return _hatchTransparent; }
+            // Clamped to 0..255. Independent of the fill alpha, so a hatch can be drawn over a
+            // fully transparent background.
+            set { _hatchTransparent = System.Math.Max(0, System.Math.Min(255, value)); }
         }
 
         /// <summary>
@@ -86,9 +135,34 @@
         [XmlIgnore]
         [Browsable(false)]
         public Brush Brush {
-            // Built from the fill color and fill alpha only, with no part played by the outline
-            // settings. A new brush is created on each read and must be disposed by the caller.
-            get { return new SolidBrush(Style.GetTransparentColor(_fillColor, _fillTrasparent)); }
+            // Built from the fill and hatch settings, with no part played by the outline settings.
+            // For a hatch, the fill color is the background behind the lines. A new brush is
+            // created on each read and must be disposed by the caller.
+            get {
+                Color fill = Style.GetTransparentColor(_fillColor, _fillTrasparent);
+                if (FillPattern == PolygonFillPattern.Solid) {
+                    return new SolidBrush(fill);
+                }
+                return new HatchBrush(GetHatchStyle(FillPattern),
+                                      Style.GetTransparentColor(HatchColor, _hatchTransparent), fill);
+            }
+        }
+
+        /// <summary>
+        /// Получить стиль штриховки GDI+ по виду заливки
+        /// </summary>
+        /// <param name="pattern">Вид заливки, кроме сплошной</param>
+        /// <returns>Стиль штриховки</returns>
+        private static HatchStyle GetHatchStyle (PolygonFillPattern pattern) {
+            switch (pattern) {
+                case PolygonFillPattern.Horizontal: return HatchStyle.Horizontal;
+                case PolygonFillPattern.Vertical: return HatchStyle.Vertical;
+                case PolygonFillPattern.ForwardDiagonal: return HatchStyle.ForwardDiagonal;
+                case PolygonFillPattern.BackwardDiagonal: return HatchStyle.BackwardDiagonal;
+                case PolygonFillPattern.Cross: return HatchStyle.Cross;
+                case PolygonFillPattern.DiagonalCross: return HatchStyle.DiagonalCross;
+                default: throw new InvalidEnumArgumentException("pattern", (int) pattern, typeof (PolygonFillPattern));
+            }
         }
 
 
@@ -105,6 +179,22 @@
             }
         }
 
+        [XmlElement("HatchColor")]
+        [Browsable(false)]
+        public string XmlHatchColor {
+            get { return SerializeHelpers.SerializeColor(HatchColor); }
+            set { HatchColor = SerializeHelpers.DeserializeColor(value); }
+        }
+
+        /// <summary>
+        /// Необходимость записи цвета штриховки в XML
+        /// </summary>
+        /// <returns>true, если цвет отличается от цвета по умолчанию</returns>
+        public bool ShouldSerializeXmlHatchColor () {
+            // XmlSerializer finds this method by its name, which must follow that of XmlHatchColor.
+            return HatchColor != Color.Black;
+        }
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -115,6 +205,10 @@
             _fillColor = Color.DarkSlateBlue;
             _fillTrasparent = 255;
             Outline = true;
+            // Must match the defaults that are left out of the XML.
+            FillPattern = PolygonFillPattern.Solid;
+            HatchColor = Color.Black;
+            _hatchTransparent = 255;
         }
         /// <summary>
         /// Конструктор
@@ -130,6 +224,9 @@
             _fillColor = FillColor;
             _fillTrasparent = Transparent;
             this.Outline = Outline;
+            FillPattern = PolygonFillPattern.Solid;
+            HatchColor = Color.Black;
+            _hatchTransparent = 255;
         }
 
         /// <summary>
@@ -149,7 +246,8 @@
             // A null OutlineStyle makes this throw NullReferenceException, because the outline is
             // always cloned.
             return new StylePolygon((StyleLine) OutlineStyle.Clone(), FillColor, FillTrasparent, Outline)
-                   { MaxVisible = MaxVisible, MinVisible = MinVisible, Enabled = Enabled };
+                   { MaxVisible = MaxVisible, MinVisible = MinVisible, Enabled = Enabled,
+                     FillPattern = FillPattern, HatchColor = HatchColor, HatchTransparent = HatchTransparent };
         }
     }
 }
